An experience award can carry the player across several levels at once, but AumentarExperiencia tells its caller nothing about how many. A results screen that wants to announce level-ups has to compare levels before and after. The award should report the number of levels gained, and callers should be able to ask CalcularNivelesGanados for that number beforehand without changing any progress.

AumentarExperiencia adds the incoming amount to what GetExperiencia reports, then loops while that total still covers expNecesariaParaSiguienteNivel, granting one upgrade point per pass. The number of passes is exactly the number of levels gained, yet it is thrown away because the method returns void. ScoreController already reads GetExpParaSiguienteNivel to size its experience slider, so a level count is probably useful there too. A preview is equally awkward today: the crossing test exists only inside a method that also grants points and saves, so nobody can ask the question without causing the award.

I want the count to live in one query, CalcularNivelesGanados, and the award to be driven by it. Simply adding a counter to the existing loop would solve the return value, but the preview would then need its own copy of the crossing rule, and the two could drift apart. An event raised on each level-up is another possibility, but this object is shared, so every screen would have to unsubscribe, and it still would not answer the question ahead of time. With the query computed first, the award becomes a counted loop, and its own running total is no longer needed.

The query has to start from the cached requirement, not a freshly computed one, because that is what the present comparison uses and what the award will subtract on its first pass. For each later level it asks CalcularMaximoExperenciaParaNivel for the current level plus the levels counted so far. It works only on locals, so asking twice gives the same answer. The count must be taken before the first pass, since the remainder is reduced inside the loop.

Take a player at level 10 with no progress, where the requirement is 850 and the next one is 875. A gain of 2000 goes through the present loop twice and leaves the caller with nothing; afterwards the same two passes happen and the caller receives 2. The comparison stays inclusive: from the same start, 849 gives 0 and 850 gives 1. A gain too small to finish the level skips the loop, as it does now, and returns 0.

Existing calls that use the method as a plain statement keep compiling and ignore the result. The one thing the new return type can break is code that passes the method where a void delegate is expected, or an inspector binding; I think neither is likely, but it still has to be checked. A test should pin the 849, 850 and 2000 cases, confirm that asking for the preview leaves level, experience and upgrade points untouched, and confirm that the award returns the same number the preview gave just before it, with the upgrade points rising by that amount.

@@ -119,6 +119,28 @@
     }
 
 
+    /// <summary>
+    /// Levels that a gain of experiencia would cross from the current progress, without changing
+    /// anything. Example: at level 10 with no progress, 2000 gives 2 (850 + 875 are covered).
+    /// </summary>
+    public int CalcularNivelesGanados(int experiencia)
+    {
+        int nivelesGanados = 0;
+        int totalExperiencia = experiencia + GetExperiencia();
+        // Starts from the cached requirement, the same one AumentarExperiencia subtracts first.
+        int expNecesaria = expNecesariaParaSiguienteNivel;
+
+        while (totalExperiencia >= expNecesaria)
+        {
+            totalExperiencia -= expNecesaria;
+            nivelesGanados++;
+            expNecesaria = CalcularMaximoExperenciaParaNivel(GetLevel() + nivelesGanados);
+        }
+
+        return nivelesGanados;
+    }
+
+
     public void DarPuntoUpgrade()
     {
         CloudVariables.UpgradePoints++;
@@ -145,15 +167,18 @@
         AumentarDinero(CalcularDineroPorAnuncio());
     }
 
-    public void AumentarExperiencia(int experiencia)
-    {
-        int totalExperiencia = experiencia + GetExperiencia();
+    /// <summary>
+    /// Adds the experience and returns how many levels were gained, 0 if none.
+    /// </summary>
+    public int AumentarExperiencia(int experiencia)
+    {
+        // Counted before the loop, because experiencia and the level change inside it.
+        int nivelesGanados = CalcularNivelesGanados(experiencia);
         // Loops so that one large gain can cross several levels, granting one upgrade point per
         // level.
-        while(totalExperiencia >= expNecesariaParaSiguienteNivel)
+        for (int i = 0; i < nivelesGanados; i++)
         {
             DarPuntoUpgrade();
-            totalExperiencia -= expNecesariaParaSiguienteNivel;
             // Subtracts what was missing to finish the level, so experiencia ends as the leftover
             // for the new level.
             experiencia -= (expNecesariaParaSiguienteNivel - GetExperiencia());
@@ -172,6 +197,8 @@
         DataManager.SaveToDisk();
         // Also pushes the cloud copy, unlike the money methods.
         Cloud.Storage.Save();
+
+        return nivelesGanados;
     }
 
     public int GetExperiencia()
